The routed command picks its view model once and then keeps it for good. The only exception is that a missing view model is filled in on the first Loaded. If the target's DataContext later changes, as it does when an item container is recycled or re-bound, Execute and CanExecute keep going to the old view model. After UpdateTarget moves the command to another element, a late Loaded on the previous element can still overwrite the view model with the wrong one.

A view model the caller did not supply should always be the one the current target has. A view model the caller passed in should stay fixed, as it does now.

Today the command gets its view model in one of two ways. Either the caller passes it to the internal constructor, or the public constructor reads it with `element.GetViewModel()`. When that value is null, the constructor hooks `element.Loaded += TargetLoaded`. TargetLoaded asks the element again, and once it finds a view model it unhooks itself, stores it in `viewModelRef` and calls `CommandManager.InvalidateRequerySuggested`. From then on nothing looks at the element again.

That is fine for an element whose DataContext never changes, but WPF reuses elements all the time. An item container in a virtualized list gets a new DataContext when it is recycled, and a template can be re-bound. The command sits on that element as a binding or property value and survives. Its `viewModelRef` still points at the first view model. CanExecute asks the wrong object, and Execute sends `ExecuteCommand` to an item the user no longer sees. The weak reference does not help, because the old item is usually still alive in the collection.

There is a second flaw in UpdateTarget. It replaces `targetRef` but never unhooks the Loaded handler that the constructor may have put on the first element. If the command was built without a view model for element E1 and then moved to E2 before E1 loaded, a later Loaded on E1 runs TargetLoaded. That handler writes E1's view model into `viewModelRef`, even though the target is now E2.

What I want is a clear split by where the view model comes from. When the caller hands one in, as the view code does with its own view model and `method.Name`, that choice stays fixed. This is exactly today's behaviour. When the caller passes null, or uses the public constructor that reads the view model from the element, the view model belongs to the target and must follow it. So I record that choice in a readonly `followsTarget` field. The public constructor passes true. The internal constructor keeps its exact signature and passes `viewModel == null`. Both chain to a new private constructor that carries the extra flag. The existing call sites therefore compile unchanged and keep getting what they got. The markup extension passing a non-null view model still gets a fixed one, and passing null now also gets the follow behaviour. Before, that case only got the one-shot Loaded fill and the fill from the new target in UpdateTarget.

For following I hook both Loaded and DataContextChanged on a FrameworkElement target, and I leave them hooked instead of unhooking after the first hit. DataContextChanged is the signal that actually covers recycling. Loaded is kept for the case the old code handled: GetViewModel may probably only succeed once the element is in the tree. Both handlers funnel into one RefreshViewModel method. It re-reads `GetViewModel()` from the element and does nothing if the result is the same object already held. Otherwise it replaces `viewModelRef` and invalidates requery, so bound buttons re-evaluate CanExecute against the new view model.

I considered keeping the old rule that only a non-null result is stored, so a null reading never overwrites a held view model. For the following mode that would be wrong. If the target's DataContext is cleared, keeping the old view model is the very staleness this change is meant to remove. So a null result is stored too, and CanExecute then returns false through its existing null check. On a fresh element whose view model is still null, the reference check sees null against null and returns early, so the retry-on-every-Loaded behaviour is effectively kept.

RefreshViewModel also ignores any element that is not the current target. Handlers are unhooked when the target changes, so this is cheap insurance rather than the main mechanism. The main mechanism is a detach/attach pair. AttachToTarget hooks both events only when `followsTarget` is set. DetachFromTarget unhooks both unconditionally; removing a handler that was never added is harmless in WPF.

UpdateTarget now detaches from the old target before replacing `targetRef`. That closes the late-Loaded hole for both modes. If the same element is passed again, the detach and re-attach leave exactly one subscription instead of two. In following mode it then attaches to the new target and refreshes from it at once. That replaces the old "only if the view model is gone" rule: the new target's view model simply wins. In fixed mode the old branch stays as it was. It takes the new target's view model only if the supplied one was collected, and then stores newViewModel either way. I only reword its comment, since "never found" can no longer occur in that branch.

An example: a list item E with DataContext A gets the command from the public constructor, so `viewModelRef` holds A. The container is recycled and its DataContext becomes B. Under the present lines, clicking calls `A.ExecuteCommand(Command, parameter)`. Under the new lines, DataContextChanged fires, RefreshViewModel probably reads B from GetViewModel, stores it and invalidates requery. The click then reaches B.

A second example uses the internal constructor with a null view model, target E1, and UpdateTarget(E2, 0) before E1 is loaded. Under the present lines, E1's Loaded later sets `viewModelRef` to E1's view model while Target is E2. Under the new lines, E1's handlers were removed in UpdateTarget and E2's view model is read straight away. Only E2's Loaded or DataContextChanged can change it afterwards.

The async path is not touched. Execute captures the view model into a local before starting the worker, so a DataContext change during a run does not redirect the running call. `isExecutingAsync` still blocks CanExecute until that run finishes, even if the view model has switched meanwhile. That seems right, since the flag is per command, not per view model.

Keeping handlers hooked means the target references the command for as long as it lives. In practice the target already owns the command as a property value, so this adds no new lifetime, and the command still holds both target and view model only weakly. Comments that the new behaviour makes false need mending: the file header describing the one-shot pickup, the constructor comment about TargetLoaded filling a missing view model, and the note that TargetLoaded unhooks after a find. I also add a line to the `viewModelRef` summary saying it may be swapped.

A test should build the command with the public constructor on an element with DataContext A. It should change the DataContext to B and assert that ViewModel is B and that Execute reaches B. It should set the DataContext to null and assert that CanExecute is false. A second test should build through the internal constructor with an explicit view model, change the DataContext, and assert that ViewModel is unchanged. A third should move the command with UpdateTarget, raise Loaded on the old element, and assert that the view model is still the new target's.

@@ -1,8 +1,11 @@
 /*
  * Routes a WPF command to a view model by name: CanExecute asks CanCommandExecute and Execute
  * calls ExecuteCommand with the command string, optionally on a worker thread. The target and view
- * model are held weakly, and a missing view model is picked up later from the element's Loaded
- * event or from UpdateTarget. For event-driven use, UpdateTarget binds a parameter onto a numbered
+ * model are held weakly. A view model the caller supplies stays fixed; one the caller leaves out,
+ * or that the public constructor reads from the element, follows the target: it is re-read when the
+ * target loads or its DataContext changes, and from the new target in UpdateTarget. Handlers on a
+ * previous target are removed when the target moves. For event-driven use, UpdateTarget binds a
+ * parameter onto a numbered
  * attached property of the target, which Execute reads back. Execution errors are logged through
  * IExceptionService.
  */
@@ -24,7 +27,8 @@
         private readonly BindingBase parameterBinding;
         /// <summary>
         /// Weak, so the command does not keep the view model alive; once it is collected,
-        /// CanExecute returns false and Execute does nothing.
+        /// CanExecute returns false and Execute does nothing. Replaced whenever a followed target
+        /// reports a different view model.
         /// </summary>
         private WeakReference viewModelRef;
         /// <summary>
@@ -35,6 +39,12 @@
         private readonly bool isAsync;
         private WeakReference targetRef;
         private int handlerIndex;
+        /// <summary>
+        /// True when the view model belongs to the target rather than to the caller: it is then
+        /// re-read on Loaded and DataContextChanged and taken from every new target. False when the
+        /// caller supplied a view model, which is kept as long as it is alive.
+        /// </summary>
+        private readonly bool followsTarget;
 
         /// <summary>
         /// Forwarded to CommandManager.RequerySuggested, so the InvalidateRequerySuggested calls in
@@ -46,25 +56,27 @@
         }
 
         public HandledByViewModelRoutedCommand(FrameworkElement element, string command)
-            : this(element.GetViewModel(), command, element, null, null, false) {
-        }
-
-        internal HandledByViewModelRoutedCommand(INotifyPropertyChanged viewModel, string command, UIElement target, string eventName, BindingBase parameterBinding, bool isAsync) {
+            : this(element.GetViewModel(), command, element, null, null, false, true) {
+        }
+
+        internal HandledByViewModelRoutedCommand(INotifyPropertyChanged viewModel, string command, UIElement target, string eventName, BindingBase parameterBinding, bool isAsync)
+            : this(viewModel, command, target, eventName, parameterBinding, isAsync, viewModel == null) {
+        }
+
+        private HandledByViewModelRoutedCommand(INotifyPropertyChanged viewModel, string command, UIElement target, string eventName, BindingBase parameterBinding, bool isAsync, bool followsTarget) {
             Command = command;
             _EventName = eventName;
             this.parameterBinding = parameterBinding;
             this.isAsync = isAsync;
+            this.followsTarget = followsTarget;
 
             targetRef = new WeakReference(target);
             viewModelRef = new WeakReference(viewModel);
 
-            // Without a view model yet, TargetLoaded fills viewModelRef once a FrameworkElement
-            // target loads.
-            if (viewModel == null) {
-                FrameworkElement element = target as FrameworkElement;
-                if (element != null)
-                    element.Loaded += TargetLoaded;
-            }
+            // A view model that follows the target is re-read whenever a FrameworkElement target
+            // loads or its DataContext changes, which also fills viewModelRef when none was found
+            // yet.
+            AttachToTarget(target as FrameworkElement);
         }
 
         public string Command { get; private set; }
@@ -154,20 +166,48 @@
         private static readonly List<DependencyProperty> parameterProperties = new List<DependencyProperty>();
 
         private void TargetLoaded(object sender, RoutedEventArgs e) {
-            FrameworkElement element = sender as FrameworkElement;
-            if (element != null) {
-                INotifyPropertyChanged viewModel = element.GetViewModel();
-                if (viewModel != null) {
-                    // Unhooked only after a view model is found, so each later Loaded retries
-                    // until one appears.
-                    element.Loaded -= TargetLoaded;
-
-                    viewModelRef.Target = viewModel;
-
-                    CommandManager.InvalidateRequerySuggested();
-
-                }
-            }
+            // Stays hooked while the element is the target, so each Loaded re-reads the view
+            // model, which also covers a view model that only appears once the element is loaded.
+            RefreshViewModel(sender as FrameworkElement);
+        }
+
+        private void TargetDataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            RefreshViewModel(sender as FrameworkElement);
+        }
+
+        /// <summary>
+        /// Re-reads the view model from the current target and, if it differs from the one held,
+        /// switches to it, to null as well when the target no longer has one, so CanExecute and
+        /// Execute never reach a view model the target has left behind.
+        /// </summary>
+        private void RefreshViewModel(FrameworkElement element) {
+            // Events from an element that is no longer the target are ignored.
+            if (element == null || !ReferenceEquals(element, targetRef.Target))
+                return;
+
+            INotifyPropertyChanged viewModel = element.GetViewModel();
+            if (ReferenceEquals(viewModel, viewModelRef.Target))
+                return;
+
+            viewModelRef = new WeakReference(viewModel);
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void AttachToTarget(FrameworkElement element) {
+            if (element == null || !followsTarget)
+                return;
+
+            element.Loaded += TargetLoaded;
+            element.DataContextChanged += TargetDataContextChanged;
+        }
+
+        private void DetachFromTarget(FrameworkElement element) {
+            if (element == null)
+                return;
+
+            // Removing a handler that was never added is harmless, so this runs in either mode.
+            element.Loaded -= TargetLoaded;
+            element.DataContextChanged -= TargetDataContextChanged;
         }
 
         void IEventCommand.UpdateTarget(FrameworkElement newTarget, int index) {
@@ -178,9 +218,18 @@
             if (parameterBinding != null)
                 newTarget.SetBinding(GetProperty(handlerIndex), parameterBinding);
 
+            // The old target's handlers go before the new one's are hooked, so a late Loaded or
+            // DataContextChanged on the old element cannot replace the view model.
+            DetachFromTarget(Target as FrameworkElement);
             targetRef = new WeakReference(newTarget);
 
-            // If the view model is gone or was never found, the new target's is taken; either way
+            if (followsTarget) {
+                AttachToTarget(newTarget);
+                RefreshViewModel(newTarget);
+                return;
+            }
+
+            // If the supplied view model is gone, the new target's is taken; either way
             // viewModelRef then refers to newViewModel, which may be null.
             if (viewModelRef.Target == null) {
                 INotifyPropertyChanged newViewModel = newTarget.GetViewModel();
